Pausing a battle unit stops its shadow from being ticked, but it does not stop the shadow's death fade. If a unit is paused while it is dying, its shadow goes on fading and can vanish while the unit stands still.

The death fade should hold while the unit is paused and continue from the same point on resume. A unit that dies while already paused should begin its fade only on resume. Asking for a fade again should replace the one in progress. A shadow returned to the pool must not carry an unfinished fade into its next use.

Pause and Resume on ShadowController do one thing today: they set Enabled to false or true. The header comment says the shadow is ticked on each enabled frame, so a pause stops that per-frame work. The death fade does not depend on that tick. SetFadeOut hands the sprite to HOTween.To with a duration and throws the result away, and from then on HOTween advances the color on its own clock. Nothing in the controller can reach that tween again, so Enabled has no effect on it.

Take a fade of 2 seconds on a unit that is paused half a second in and stays paused for 3 seconds. Under the present lines the tween keeps running, so the sprite is fully transparent 1.5 seconds into the pause, and when the unit resumes there is nothing left to fade. With the change the tween stops with half a second elapsed, the color stays where it is for the whole pause, and the remaining 1.5 seconds play after Resume. The shadow is gone 5 seconds after the fade began, 2 of them spent fading.

If a pause in this game also sets Unity's time scale to zero, a tween on the default update would probably stand still already. But Pause here works per unit through a flag, and a controller that offers such a method should not lean on a global setting to honour it. Holding the tween explicitly is correct in both situations, because pausing a tween that is not advancing anyway does no harm.

The other route would be to drop HOTween and advance the fade by hand in the shadow's own tick, which would make it obey Enabled for free. I prefer not to do that. It would swap the easing the tween uses now for one I write myself, and it would make the fade depend on the unit still being ticked after death, which I would have to verify in the code that owns the controllers. Keeping the Tweener that HOTween.To returns, and calling Pause and Play on it, leaves the target color, the duration and the easing as they are.

So ShadowEntity gets one field for the running fade and three small methods: hold it, let it continue, and stop it. All three do nothing when the field is null, which is the normal case for a living unit. The tween's completion callback clears the field, so a later Pause, Resume or Release never touches a tween that HOTween has already finished with. Kill does not go through that callback, so the stop method clears the field itself.

Death during a pause needs its own handling. SetDeathFadeOut can be called while Enabled is false, and Pause has already run by then, so nothing would hold the new tween. With the same 2 second duration, a unit that dies 1 second into a 4 second pause has a transparent shadow 3 seconds into that pause today. After the change the controller looks at Enabled right after starting the fade and holds it at once, so the shadow stays as it was until Resume and then takes its full 2 seconds.

That choice rests on one assumption: that the battle unit does not use Pause as its way of shutting controllers down at death. If it did, the shadow would stay on the ground until Destroy. Probably it does not, since Pause is paired with Resume and there is a separate Destroy, but the death path in the unit code still has to be checked before this goes in.

Release matters more once a fade can be held. It puts the entity back in the pool and then runs the base cleanup, and it leaves any tween alone. A tween still running at that moment keeps its grip on the sprite, and a held one would sit in HOTween with nobody left to resume it. Stopping the fade as the first step of Release means the next owner starts without it. Coin and item drops also take a ShadowEntity and call Release on it; they have no fade of their own, so for them the extra step finds nothing to stop.

Since there is now a single field, a second SetFadeOut during a fade has to decide what happens to the first. Today both tweens would drive the same color property side by side. I stop the old one before starting the new one, so the new fade runs from the color the sprite has at that point and lasts for its own duration. Otherwise the first tween would be unreachable and would ignore a pause, which is the very problem being solved.

A test should pin down that a fade paused halfway keeps its alpha however long the pause lasts and finishes after Resume, and that a fade requested while paused leaves the alpha alone until Resume. It should also cover releasing a shadow in the middle of a held fade and taking it again from the pool, where the color must not drift toward transparent. Pausing and resuming with no fade, or after one has completed, should change nothing on the sprite.

@@ -1,7 +1,8 @@
 /*
  * Gives each battle unit a ground shadow. ShadowController takes a pooled ShadowEntity when
  * LoadShadow finds a model renderer. Each enabled frame it ticks the shadow and feeds it the move
- * controller's lane height; it fades the shadow on death and returns it to the pool on Destroy.
+ * controller's lane height; it fades the shadow on death, holds that fade while the unit is
+ * paused, and returns the shadow to the pool on Destroy.
  * ShadowEntity follows the unit's x and z, keeps its local y at the lane height, and shrinks and
  * fades as the unit rises above it.
  */
@@ -29,11 +30,20 @@
         public override void Pause()
         {
             Enabled = false;
+            // The death fade runs on its own tween, so Enabled alone does not stop it.
+            if (null != _shadow)
+            {
+                _shadow.PauseFade();
+            }
         }
 
         public override void Resume()
         {
             Enabled = true;
+            if (null != _shadow)
+            {
+                _shadow.ResumeFade();
+            }
         }
 
         public override void Destroy()
@@ -96,6 +106,11 @@
             // The fade lasts as long as the death color effect.
             var duration = Utility.Singleton<GameConstData>.Instance.ColorEffect_Death.Duration;
             _shadow.SetFadeOut(duration);
+            // A unit that dies while paused starts to fade on Resume.
+            if (!Enabled)
+            {
+                _shadow.PauseFade();
+            }
         }
     }
 
@@ -116,6 +131,11 @@
         private float _baseLocalPosY;
 
         private float _initScale = 1.0f;
+
+        /// <summary>
+        /// The fade-out in progress, running or held. Null when there is none.
+        /// </summary>
+        private Tweener _fadeTween;
 
         public ShadowEntity()
             : base("ShadowEntity", false)
@@ -205,6 +225,8 @@
 
         public override void Release()
         {
+            // The next user of this entity must not inherit an unfinished fade.
+            StopFade();
             // The entity returns to the pool before the base cleanup runs.
             ObjectPoolCollection.Shadow.Delete(this);
             ReleaseBase();
@@ -267,8 +289,39 @@
             // Tweens the sprite color to transparent white as an absolute target.
             p.Prop("color", _alpha, false);
             p.Loops(1);
-
-            HOTween.To(_shadowSprite, duration, p);
+            p.OnComplete(() => _fadeTween = null);
+
+            // A new fade replaces the one in progress.
+            StopFade();
+            _fadeTween = HOTween.To(_shadowSprite, duration, p);
+        }
+
+        /// <summary>
+        /// Holds the fade-out at its current color until ResumeFade.
+        /// </summary>
+        public void PauseFade()
+        {
+            if (null != _fadeTween)
+            {
+                _fadeTween.Pause();
+            }
+        }
+
+        public void ResumeFade()
+        {
+            if (null != _fadeTween)
+            {
+                _fadeTween.Play();
+            }
+        }
+
+        private void StopFade()
+        {
+            if (null != _fadeTween)
+            {
+                _fadeTween.Kill();
+                _fadeTween = null;
+            }
         }
     }
 }
